The ending card is drawn at random within most score bands, so the same survive and moral scores can end on different cards and even different music. A ya player with a survive score of 0 and a high moral can get either the happy G51 card or the bad G52 card. That makes endings hard to reproduce when checking card texts, or when a class compares results. Designers want an inspector option that ties the card to the scores, so a given pair of scores always gives the same ending. It should be off by default, and it must not disturb the random numbers other scripts use.

Today `EndCard` reads `Survive_Value` and `Moral_Value` from the `ScoreManager`, picks a band, and in most bands assigns `JudgeNumber` from `UnityEngine.Random.Range`. In the yo high-survival, low-moral band, for example, the draw is `Random.Range(9, 12)`, so `Survive_Value` 7 with `Moral_Value` 3 can show J60, J61 or J62 from one call to the next. The file's header says this outright: the same scores can give different endings. Nothing lets a designer turn that variation into something repeatable.

There are two ways to make it repeatable. One is to swap every `Random.Range` call for a helper that returns the lowest card of the band when an option is off. That touches every draw in both branches. It also collapses each band to a single card for all scores, so the other cards in the band could never appear. The other way is to seed `UnityEngine.Random` from the two scores before the bands run. Then each pair of scores maps to one fixed card, but different pairs in the same band can still land on different cards. The band logic and the SetImage methods stay as they are. I prefer seeding. It keeps the cards' spread across players and leaves the existing draws untouched.

Seeding has a cost. `UnityEngine.Random.InitState` resets the global generator, and other scripts in the scene probably draw from it too. So I save `UnityEngine.Random.state` just after the audio stop, seed only when the option is on, and put the saved state back at the end of `EndCard`. `EndCard` has no early return: it runs the ya `if`, then the separate yo `if`, then closes. A single restore just before the closing brace therefore covers every path. Because the restore runs only when seeding happened, the call leaves the generator unchanged with the option on, while with it off the draws advance it as they do today. With it off, `EndCard` draws exactly as it does today.

The seed is `survive * 1000 + moral`. I cast each score with `(int)` so this compiles whether the score fields are ints or floats; for ints the cast is a no-op. Negative scores are possible, since the middle bands accept them, and `InitState` takes any int. Two pairs could only share a seed if their moral scores differed by a thousand, far beyond the 4 threshold used here. Ya and yo share the seed formula, but their ranges differ and only one branch runs per call, so that does not matter.

The option is a serialized bool that defaults to false. The scene wiring that adds the component with `AddComponent<TheEndManager>()` gets the field initializer value, so today's behaviour is the default. `GameVisualManager` still calls `EndCard()` with no arguments, and the public surface does not change.

Take a ya player with `Survive_Value` 0 and `Moral_Value` 6. Today `Random.Range(0, 2)` gives 0 or 1, so the player sees G51 with the happy clip or G52 with the bad clip, varying per call. With the option on, the seed is 6. The draw is then the same on every call, so those scores always get the same one of the two cards and the same clip. Now take yo with `Survive_Value` 7 and `Moral_Value` 3. Today J60, J61 or J62 can appear. With seed 7003, one of them appears every time. For ya `Survive_Value` 3 with `Moral_Value` 7, the index is already fixed at 4, so seeding changes nothing visible.

Several comments need mending. The header's claim that the same scores can give different endings becomes conditional. The `EndCard` summary should mention the seeded draw. The yo example comment that lists J60, J61 or J62 should say that seeding fixes which one appears. I also add a short comment at the save and at the restore of the random state. The comment that the audio stop is the only effect when the player type matches neither branch stays true, because any seeding is undone before the method returns.

A test should turn the option on and call `EndCard` twice with the same scores. It should check that `TheEndText.text` is identical both times. It should also check that a `UnityEngine.Random.value` read after the call matches one read after restoring the same pre-call state without calling, which shows the generator was restored. A second test with the option off should still see more than one card across many calls in a random band.

@@ -4,7 +4,8 @@
  * card index for the current player type, ya or yo, and stores it in JudgeNumber. The matching
  * SetImage method then reads that index to play the happy or bad ending clip, tint the image
  * yellow and write the card's text. Ya has sixteen cards (0–15) and yo has twelve (0–11). Several
- * score bands pick among a few cards at random, so the same scores can give different endings.
+ * score bands pick among a few cards at random, so the same scores can give different endings,
+ * unless SeedEndingByScore is on, which seeds the draw so each pair of scores always gives one card.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +35,13 @@
     /// </summary>
     [SerializeField] private TextMeshProUGUI TheEndText;
 
+    /// <summary>
+    /// When on, EndCard seeds UnityEngine.Random from the survive and moral scores before drawing,
+    /// so the same scores always pick the same card. The random state from before the call is put
+    /// back afterwards. Off by default, which keeps the free random draw.
+    /// </summary>
+    [SerializeField] private bool SeedEndingByScore = false;
+
 
     /// <summary>
     /// Card index written by EndCard and read only by SetImage_Ya or SetImage_Yo. It keeps its last
@@ -59,13 +67,23 @@
     /// Entry point for the ending. It branches first on player type, then on Survive_Value into
     /// three bands, then on Moral_Value split at 4 (above 4 versus 4 or below). That gives six
     /// cells per player type, and each cell either fixes an index or draws one at random before the
-    /// matching SetImage method applies it.
+    /// matching SetImage method applies it. With SeedEndingByScore on, the random draws are seeded
+    /// from the two scores, so a given pair of scores always lands on the same card.
     /// </summary>
     public void EndCard()
     {
         // Halts whatever the shared source is playing before any ending clip is started on it. If
         // the player type matches neither branch, this stop is the only effect of the call.
         GameVisualManager.GetComponent<GameVisualManager>().AudioManager.Stop();
+        // Keeps the random state from before the call so that seeding here does not change the
+        // sequence other scripts see afterwards.
+        UnityEngine.Random.State previousRandomState = UnityEngine.Random.state;
+        if (SeedEndingByScore)
+        {
+            int survive = (int)Score.GetComponent<ScoreManager>().Survive_Value;
+            int moral = (int)Score.GetComponent<ScoreManager>().Moral_Value;
+            UnityEngine.Random.InitState(survive * 1000 + moral);
+        }
         // Ya thresholds are Survive_Value of exactly 0, then up to 8, then 9 or more.
         if (Gamemanager.Instance.GetPlayerType() == Gamemanager.PlayerType.ya)
         {
@@ -126,14 +144,16 @@
                 // (5, 9) draws one of 5 to 8.
                 if (Score.GetComponent<ScoreManager>().Moral_Value > 4) JudgeNumber = UnityEngine.Random.Range(5, 9);
                 // (9, 12) draws 9, 10 or 11. Example: Survive_Value 7 with Moral_Value 3 lands
-                // here and can show J60, J61 or J62.
+                // here and can show J60, J61 or J62; with SeedEndingByScore on, those scores
+                // always show the same one of them.
                 if (Score.GetComponent<ScoreManager>().Moral_Value <= 4) JudgeNumber = UnityEngine.Random.Range(9, 12);
             }
             // SetImage_Yo covers indexes 0 to 11, matching every value EndCard can assign for yo.
             SetImage_Yo();
         }
 
-
+        // Puts back the random state saved above, so only this call's draws were seeded.
+        if (SeedEndingByScore) UnityEngine.Random.state = previousRandomState;
     }
 
     /// <summary>
